The log sender only forwards entries whose type is in its fixed table; any other type is dropped without a request. Game code that introduces its own log type needs a way to have it sent under a chosen action, without disturbing the types already mapped.

The action for each entry comes from a lookup on its type field, and the table behind that lookup is fixed: init builds it, and an unmapped type is dropped without a request. Nothing lets the rest of the program add a type. The table field is private, so code with a new kind of log entry can hand it over and have it silently discarded.

I want a public method, addLogType, taking the type and the action, that puts one more pair in the same table. Falling back to the lowercased type for anything unmapped would be shorter, but it would start sending entries that are dropped today, including misspelt types. Explicit registration leaves that behaviour alone until someone asks for more. The action goes in as given, so the caller has to pass the name the log service knows; whether the service accepts a new action still has to be checked on its side.

Order matters, because the table is null until init runs. ClientPLog calls Plog.init() itself, and a caller may well register before that. So the new method calls init first. The guard in init builds the table only once, which means a later init call keeps what was registered. For a type that is already mapped, the method returns false and leaves the mapping as it is, so no caller can redirect existing entries by accident.

Take an entry with type "Shop". At present it is unmapped and no request goes out. After addLogType("Shop", "shop") returns true, the lookup finds "shop" and the entry can be sent under that action. A second call, addLogType("Shop", "store"), returns false and "shop" stays. A test should pin down both results, registration before init surviving a later init, and an unregistered type still being dropped. The header comment calls the table fixed, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Sends client log entries to the "log" service, choosing the action from each entry's type field
- * through a fixed name table. init must run before either sending method, because both look types
+ * through a name table that holds the built-in types and any added with addLogType.
+ * init must run before either sending method, because both look types
  * up in the table that init builds. An entry with no type or an unmapped type is dropped without a
  * request. Each sent entry gets empty failure and response handlers, so its reply is not acted on.
  */
@@ -16,6 +17,22 @@
         /// null until init runs.
         /// </summary>
         private static Dictionary<string, string> PLogTypeDict = null;
+
+	    /// <summary>
+	    /// Maps one more client type to an action of the log service, building the table first if
+	    /// needed. The action is sent as given, so pass the lowercase name the service knows.
+	    /// Returns false, and keeps the present action, if the type is already mapped.
+	    /// </summary>
+	    public static bool addLogType(string type, string action)
+	    {
+            init();
+            if (PLogTypeDict.ContainsKey(type))
+            {
+                return false;
+            }
+            PLogTypeDict.Add(type, action);
+            return true;
+	    }
 
 	    public static void init()
 	    {
